The fastener report only answers questions one fastener at a time. Each selected object gets its own block with the structural parts it connects to, and the file ends after the last block. To find out which fasteners touch no structural part, or which fasteners share a given beam, one has to read every block and compare handles by hand, which is impractical on a large selection. The report should close with an overview giving the number of objects examined, those with no structural part, and the selected objects that meet at each structural part. The existing blocks should stay as they are.

The report loop builds a fresh result for every selected object. By the time it writes the "Estruturais conectados" line, `connectedStructural` holds exactly the handles that matter, and then the loop moves on and that list is gone. Nothing survives from one iteration to the next, so the file can only say what each fastener connects to. It cannot say which fasteners came up empty across the selection, or which ones meet at the same part.

Take three selected objects with handles 2A1, 2A2 and 2A3, where the first resolves to 1F0 and 1F4, the second to 1F0, and the third to nothing. Today the three closing lines read "Estruturais conectados: 2 [1F0, 1F4]", "Estruturais conectados: 1 [1F0]" and "Estruturais conectados: 0 []", each in its own block, and then the file ends. The fact that 2A1 and 2A2 share 1F0 is there only for a reader who compares the blocks.

With the overview, those blocks stay as they are and a "Resumo" section follows. It gives 3 objects examined, "Sem estruturais conectados: 1 [2A3]" and 2 structural parts, then one line per part: "1F0: 2 [2A1, 2A2]" and "1F4: 1 [2A1]". That is the same information turned around, so it needs no further calls into the model. I only have to keep what the loop already knows at the moment it writes its last line for an object.

I gather into three locals declared just before the loop: a counter, a list of handles without structural parts, and a map from part handle to the handles of the selected objects. Turning `connectedStructural` itself into a shared list would be the wrong shortcut, because the per-object count would then grow from block to block. Writing the overview at the top, beside "Estruturais no modelo", would be handy for the reader, but the blocks go straight to the stream, so I would have to buffer all of them or probe twice. The end of the file is the natural place.

For the map I choose a sorted dictionary with a case-insensitive ordinal comparer. A plain dictionary promises no order, and a stable one makes two reports easier to compare. The order is that of text, not of numeric value, so a handle 10 comes before 9. That is acceptable for a lookup list, and parsing handles into numbers only to sort them would add a way to fail.

An empty result needs careful reading. When one of the reflected calls throws, the catch writes an "ERRO" line and the probing continues, so an object whose calls both failed also ends with no structural parts and lands in the "Sem estruturais conectados" list. I leave that as it is: the list says that none were found, which is true, and the block for that handle carries the error text. Splitting failures into their own category would mean changing what the probing method hands back, which is more than this overview needs.

The counter goes up at the end of the loop body, so a selection entry that opens as null and is skipped is not counted as examined. If every entry is skipped, the overview still appears, with zeros and no part lines, which beats an abrupt end. I label the count "Objetos analisados" because the selection can probably contain things other than fasteners. The description at the head of the file lists what the report contains, so it has to mention the new section too.

A check inside the host application should select two fasteners on one beam plus one attached to nothing structural, and confirm that the beam's line lists both handles, that the third appears only among the unconnected, and that the blocks read as before. It is also worth confirming that an object tied to two parts appears under both of them, and that the overview is written once, after the last block and not inside the loop.

@@ -4,7 +4,9 @@
  * for each selected object, it writes the type, handle and AssemblyLocation, and calls
  * GetConnectedParts and GetBackingParts by reflection through TryAlternativeConnectionMethod.
  * Parts returned by those calls are checked against the structural handle set, and the matches are
- * gathered per fastener without repeats. The report overwrites a fixed file in the temp folder and
+ * gathered per fastener without repeats. A closing summary lists the selected objects with no
+ * structural part and, for each structural part found, the selected objects that connect to it.
+ * The report overwrites a fixed file in the temp folder and
  * is then opened with the shell's default program for that file.
  */
 using System;
@@ -65,6 +67,11 @@
             using (StreamWriter sw = new StreamWriter(dumpPath, false, System.Text.Encoding.UTF8))
             {
                 sw.WriteLine($"Estruturais no modelo: {structuralHandles.Count}");
+                // Filled while the selection is walked and written once, as the closing summary.
+                // The map is sorted by part handle so that two reports are easy to compare.
+                int probed = 0;
+                var unconnected = new List<string>();
+                var fastenersByPart = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var id in ids)
                 {
                     // A selection entry that opens as null is skipped. Unlike the model scan
@@ -87,7 +94,22 @@
                     TryAlternativeConnectionMethod(sw, fo, t, "GetConnectedParts", structuralHandles, connectedStructural);
                     TryAlternativeConnectionMethod(sw, fo, t, "GetBackingParts", structuralHandles, connectedStructural);
                     sw.WriteLine($"  Estruturais conectados: {connectedStructural.Count} [{string.Join(", ", connectedStructural)}]");
+
+                    probed++;
+                    string fastenerHandle = fo.Handle.ToString();
+                    if (connectedStructural.Count == 0) unconnected.Add(fastenerHandle);
+                    foreach (var part in connectedStructural)
+                    {
+                        if (!fastenersByPart.TryGetValue(part, out var fasteners))
+                        {
+                            fasteners = new List<string>();
+                            fastenersByPart[part] = fasteners;
+                        }
+                        fasteners.Add(fastenerHandle);
+                    }
                 }
+
+                WriteSummary(sw, probed, unconnected, fastenersByPart);
             }
 
             ed.WriteMessage($"\nDump: {dumpPath}");
@@ -161,6 +183,26 @@
         }
 
         /// <summary>
+        /// Escreve o resumo final: objetos sem peça estrutural ligada e, por cada peça estrutural,
+        /// os objetos selecionados que se ligam a ela.
+        /// </summary>
+        private static void WriteSummary(
+            StreamWriter sw,
+            int probed,
+            List<string> unconnected,
+            SortedDictionary<string, List<string>> fastenersByPart)
+        {
+            sw.WriteLine();
+            sw.WriteLine("===== Resumo =====");
+            sw.WriteLine($"  Objetos analisados: {probed}");
+            // An object whose calls failed is listed here too; its own block holds the ERRO line.
+            sw.WriteLine($"  Sem estruturais conectados: {unconnected.Count} [{string.Join(", ", unconnected)}]");
+            sw.WriteLine($"  Peças estruturais ligadas: {fastenersByPart.Count}");
+            foreach (var pair in fastenersByPart)
+                sw.WriteLine($"    {pair.Key}: {pair.Value.Count} [{string.Join(", ", pair.Value)}]");
+        }
+
+        /// <summary>
         /// Identifica elementos estruturais (AtomicElement que não são fastener/connection secundário).
         /// Critério: AtomicElement que NÃO é fastener nem Connection.
         /// </summary>
